Customer lists come back from the customer data provider only as raw DataTables, while supplier lookups can already be fetched as typed objects. Every screen that wants typed customers has to read columns by string name and handle nulls and conversions itself, so each one can get it wrong differently. Let callers also receive these lists as objects of their own class: customer names or codes, the per-user active code list, groups, types, categories, all customers, customer names and dispatch customers. They need the same filters and defaults as today, and the existing DataTable calls must keep working unchanged.

The customer list methods in this class are thin. GetCustomerGroupDetails, GetCustomerTypeDetails, GetAllCustomers, GetCustomersName and the other DataTable methods, GetCustomerCodeActive aside, each pass their arguments to the repository and hand back the DataTable it produces. That is fine for a grid bound straight to the table, but it leaves all interpretation to the caller: which column holds the name, whether an identifier arrives as a Guid or as text, and what to do with DBNull.

Suppliers are better off, because GetSupplierLookup gives callers typed items straight from the repository. Customers have no equivalent here. Code that wants a small class with an identifier and a name has to write its own loop over the rows, and a misspelt column name in such a loop only shows up at run time. That asymmetry is the need I want to meet.

The obvious first idea is to copy the supplier approach and add generic methods to the repository. I decide against it, because that means a second query path for every list, and the two paths could drift apart in filters or defaults. The DataTable methods already run the right queries, so I build the typed results on top of them. Each typed method calls its DataTable counterpart and maps what comes back, so the same arguments always select the same rows.

This matters most for the per-user code list. GetCustomerCodeActive resolves whether the user sees codes before it asks for the list, and it passes 0 and Guid.Empty for the two arguments its own callers cannot set. The comment there gives the case of userId 5 with isPrintCustomerCode false: codeOrName is false and the per-user lookup is skipped. Going through GetCustomerCodeActive keeps all of that for typed callers without repeating any of it.

I give the new methods their own names ending in Lookup rather than making generic overloads of the existing names. A generic overload would compile, but two methods that differ only by a type argument and return different shapes are easy to confuse when reading a call. The suffix also follows the supplier method. They are synchronous, since the calls underneath are synchronous and wrapping them in a Task would promise something that does not happen.

The mapping itself lives in one private helper, MapToLookup. It pairs the writable public properties of the caller's class with the table's columns once, then walks the rows. Pairing up front keeps the property and column lookup out of the row loop, and it also fixes the rule for the whole table, so every row is treated alike. The result is a filled list, so a conversion problem surfaces inside the call and not later, when somebody happens to enumerate it.

Columns are matched by name through DataColumnCollection.IndexOf, which prefers an exact match and otherwise ignores case. A property called CustomerID therefore picks up a column called CustomerId. If two columns differ only by case and neither matches exactly, IndexOf gives -1 and the property is left alone, which is safer than picking one at random. Columns without a property are ignored, and so are properties without a column.

That last rule has a cost: a misspelt property stays at its default silently. I accept it, because a class shared between several of these lists will probably have properties that only some of them fill, and throwing would make such sharing impossible. The comment on the helper states the rule so that nobody expects an error.

Take a row with a Guid in CustomerId, "Foundry A" in CustomerName and the integer 1 in IsActive. Today GetAllCustomers returns the table, and the caller reads row["CustomerName"], casts it, and compares the integer with 1. With GetAllCustomersLookup and a class holding a Guid CustomerId, a string CustomerName and a bool IsActive, the caller gets one object with that Guid, "Foundry A" and true, because Convert.ChangeType turns the integer 1 into true.

Now suppose the same row holds DBNull in a column matching a numeric property. The table hands the caller DBNull.Value, and a direct cast to int throws. The helper skips the value, so an int property stays 0 and an int? property stays null. A default assigned in the class's own constructor survives as well, which seems the most natural reading of a missing value.

Conversion needs a few special cases. Nullable properties are unwrapped first, because Convert.ChangeType does not accept a nullable target. Guid does not implement IConvertible, so text is parsed into a Guid, and a Guid going into a string property is formatted through Convert.ToString. Enums are parsed from either their name or their number. Everything else goes through Convert.ChangeType with the invariant culture, so the server's regional settings cannot change a decimal. A value that cannot be converted throws, and I let that exception through: a half-filled list would be worse.

A null table gives an empty list. The DataTable methods would pass such a null on to their callers, and I leave them doing so, but a sequence is expected to be safe in a foreach. An empty table gives an empty list as well. The type needs a parameterless constructor, hence the new() constraint beside class.

Nothing existing changes its signature or result. The pattern register provider holds this class and calls PrintCustomerCode with a user id and a flag, and that call is unaffected. The file header does need attention, since it says there is only one piece of logic here, and the remark on the repository field mentions just two chained members. Both would become false. It is also worth checking that the base class does not already carry a row mapper; probably it does not, and if it does, the private helper should give way to it.

Tests should pin the mapping more than the forwarding. I would cover a column differing from its property only in case, DBNull into both a plain and a nullable property, an integer into a bool, text into a Guid and a Guid into a string, an unmatched property keeping its default, and null and empty tables giving empty lists. One more test should confirm that the typed per-user code list returns the same rows as GetCustomerCodeActive for the same user and flag, since that is where a separate query path would have gone wrong.

@@ -1,10 +1,13 @@
 /*
  * Gives callers customer, supplier, GRN, web user and report data through a CustomerRepository
- * received in the internal constructor. Nearly every method forwards its arguments in order to a
- * repository member and returns the result unchanged. A few map to differently named members, such
- * as GetCustomers to a GetAllCustomers overload and the web user methods to Repo_ members. The one
- * piece of logic is PrintCustomerCode, which GetCustomerCodeActive calls first so that a per-user
- * check decides the codeOrName flag. No state is kept besides the repository reference.
+ * received in the internal constructor. Most methods forward their arguments in order to a
+ * repository member and return the result unchanged. A few map to differently named members, such
+ * as GetCustomers to a GetAllCustomers overload and the web user methods to Repo_ members. There
+ * are two pieces of logic. PrintCustomerCode is called first by GetCustomerCodeActive, so that a
+ * per-user check decides the codeOrName flag. The customer methods ending in Lookup call their
+ * DataTable counterpart and let MapToLookup turn the rows into objects of the caller's type.
+ * GetSupplierLookup is not one of them: its typed items come from the repository. No state is kept
+ * besides the repository reference.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,14 +15,16 @@
 using DAL.Entities;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace DAL
 {
     public sealed class CustomerDataProvider : BaseDataProvider
     {
         /// <summary>
-        /// Assigned once by the constructor and used by every member, including the two chained
-        /// ones.
+        /// Assigned once by the constructor and reached by every data method, directly or through
+        /// a chained member.
         /// </summary>
         private CustomerRepository customerRepository;
         internal CustomerDataProvider(CustomerRepository customerRepository)
@@ -34,6 +39,15 @@
         public DataTable GetCustomerNameOrCode(int entityId, string plantId, string customerFlag, bool codeOrName = false, int IsAllCustomers = 0, int ifActive = 1, Guid? CustomerId = null)
         {
             return customerRepository.GetCustomerNameOrCode(entityId, plantId, customerFlag, codeOrName, IsAllCustomers, ifActive, CustomerId);
+        }
+
+        /// <summary>
+        /// Typed form of GetCustomerNameOrCode with the same filters and defaults. See MapToLookup
+        /// for how columns reach the properties of T.
+        /// </summary>
+        public IEnumerable<T> GetCustomerNameOrCodeLookup<T>(int entityId, string plantId, string customerFlag, bool codeOrName = false, int IsAllCustomers = 0, int ifActive = 1, Guid? CustomerId = null) where T : class, new()
+        {
+            return MapToLookup<T>(GetCustomerNameOrCode(entityId, plantId, customerFlag, codeOrName, IsAllCustomers, ifActive, CustomerId));
         }
 
         /// <summary>
@@ -65,10 +79,25 @@
             // codeOrName false and skips the per-user lookup entirely.
             return GetCustomerNameOrCode(entityId, plantId, customerFlag, printCustomerCode, 0, ifActive, Guid.Empty);
         }
+        /// <summary>
+        /// Typed form of GetCustomerCodeActive. It goes through that method, so the per-user check
+        /// still decides whether codes are requested.
+        /// </summary>
+        public IEnumerable<T> GetCustomerCodeActiveLookup<T>(int userId, int entityId, string plantId, string customerFlag, bool isPrintCustomerCode, int ifActive = 1) where T : class, new()
+        {
+            return MapToLookup<T>(GetCustomerCodeActive(userId, entityId, plantId, customerFlag, isPrintCustomerCode, ifActive));
+        }
         public DataTable GetCustomerGroupDetails(int entityId)
         {
             return customerRepository.GetCustomerGroupDetails(entityId);
         }
+        /// <summary>
+        /// Typed form of GetCustomerGroupDetails.
+        /// </summary>
+        public IEnumerable<T> GetCustomerGroupLookup<T>(int entityId) where T : class, new()
+        {
+            return MapToLookup<T>(GetCustomerGroupDetails(entityId));
+        }
         public DataTable GetPendingInvoiceSupplier(int entityId)
         {
             return customerRepository.GetPendingInvoiceSupplier(entityId);
@@ -97,9 +126,23 @@
         {
             return customerRepository.GetCustomerTypeDetails(entityId);
         }
+        /// <summary>
+        /// Typed form of GetCustomerTypeDetails.
+        /// </summary>
+        public IEnumerable<T> GetCustomerTypeLookup<T>(int entityId) where T : class, new()
+        {
+            return MapToLookup<T>(GetCustomerTypeDetails(entityId));
+        }
         public DataTable GetCustomerCategoryDetails(int entityId)
         {
             return customerRepository.GetCustomerCategoryDetails(entityId);
+        }
+        /// <summary>
+        /// Typed form of GetCustomerCategoryDetails.
+        /// </summary>
+        public IEnumerable<T> GetCustomerCategoryLookup<T>(int entityId) where T : class, new()
+        {
+            return MapToLookup<T>(GetCustomerCategoryDetails(entityId));
         }
         public DataTable GetCustomerCode()
         {
@@ -129,6 +172,14 @@
             return customerRepository.GetAllCustomers(customerFlag, entityId, plantId, userId, printCustomerCode, piPlantId);
         }
         /// <summary>
+        /// Typed form of the DataTable returning GetAllCustomers, with the same defaults of 0 for
+        /// userId, printCustomerCode and piPlantId.
+        /// </summary>
+        public IEnumerable<T> GetAllCustomersLookup<T>(string customerFlag, long entityId, string plantId, int userId = 0, int printCustomerCode = 0, int piPlantId = 0) where T : class, new()
+        {
+            return MapToLookup<T>(GetAllCustomers(customerFlag, entityId, plantId, userId, printCustomerCode, piPlantId));
+        }
+        /// <summary>
         /// Returns a DataSet rather than a DataTable by calling the two-argument GetAllCustomers
         /// overload, despite the different public name.
         /// </summary>
@@ -142,9 +193,25 @@
             return customerRepository.GetCustomersName(userId, printCustomerCode);
         }
 
+        /// <summary>
+        /// Typed form of GetCustomersName with the same defaults.
+        /// </summary>
+        public IEnumerable<T> GetCustomersNameLookup<T>(int userId = 0, int printCustomerCode = 0) where T : class, new()
+        {
+            return MapToLookup<T>(GetCustomersName(userId, printCustomerCode));
+        }
+
         public DataTable GetAllDispatchCustomers(long userId, long entityId, string plantId)
         {
             return customerRepository.GetAllDispatchCustomers(userId, entityId, plantId);
+        }
+
+        /// <summary>
+        /// Typed form of GetAllDispatchCustomers.
+        /// </summary>
+        public IEnumerable<T> GetAllDispatchCustomersLookup<T>(long userId, long entityId, string plantId) where T : class, new()
+        {
+            return MapToLookup<T>(GetAllDispatchCustomers(userId, entityId, plantId));
         }
 
         /// <summary>
@@ -305,5 +372,64 @@
         {
             return customerRepository.GetImage(Id);
         }
+
+        /// <summary>
+        /// Creates one T per row and fills its writable public properties from the columns of the
+        /// same name. Columns without a property are ignored; a property without a column, or with
+        /// DBNull in its column, keeps the value the constructor of T gave it. A null table yields
+        /// an empty list, and a value that cannot be converted throws.
+        /// </summary>
+        private static IEnumerable<T> MapToLookup<T>(DataTable dataTable) where T : class, new()
+        {
+            List<T> lookup = new List<T>();
+            if (dataTable == null) return lookup;
+
+            // The pairs are the same for every row, so they are resolved once per table.
+            List<KeyValuePair<DataColumn, PropertyInfo>> bindings = GetLookupBindings(typeof(T), dataTable.Columns);
+            foreach (DataRow row in dataTable.Rows)
+            {
+                T item = new T();
+                foreach (KeyValuePair<DataColumn, PropertyInfo> binding in bindings)
+                {
+                    object value = row[binding.Key];
+                    if (value == DBNull.Value) continue;
+                    binding.Value.SetValue(item, ConvertLookupValue(value, binding.Value.PropertyType), null);
+                }
+                lookup.Add(item);
+            }
+
+            return lookup;
+        }
+
+        private static List<KeyValuePair<DataColumn, PropertyInfo>> GetLookupBindings(Type itemType, DataColumnCollection columns)
+        {
+            List<KeyValuePair<DataColumn, PropertyInfo>> bindings = new List<KeyValuePair<DataColumn, PropertyInfo>>();
+            foreach (PropertyInfo property in itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetSetMethod() == null || property.GetIndexParameters().Length > 0) continue;
+
+                // IndexOf prefers an exact name and otherwise ignores case; it returns -1 when
+                // nothing matches or when several columns differ only by case.
+                int columnIndex = columns.IndexOf(property.Name);
+                if (columnIndex >= 0) bindings.Add(new KeyValuePair<DataColumn, PropertyInfo>(columns[columnIndex], property));
+            }
+
+            return bindings;
+        }
+
+        /// <summary>
+        /// Guid, enum and string targets are handled here because Convert.ChangeType does not cover
+        /// them for every source type; the rest is converted with the invariant culture.
+        /// </summary>
+        private static object ConvertLookupValue(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value)) return value;
+            if (targetType == typeof(string)) return Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (targetType == typeof(Guid)) return Guid.Parse(value.ToString());
+            if (targetType.IsEnum) return Enum.Parse(targetType, value.ToString(), true);
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
